GetColours can return a frame that never should have existed. It takes the gear once, but looks up the shared page and the LedEffects collection again for every effect. If the page turns during a call, the result can mix two pages or lack both. If the collection is edited during a call, one effect can be filtered and another one run, or the call can fail on an index that no longer exists.

Each call should work from one page and one set of effects, whatever other threads do meanwhile. Edits should show from the next call. Saved profiles, effect order and filter rules must stay as they are.

GetColours builds one frame: a map from LED index to colour. It reads the gear once, before the walk, and every effect is compared with that same value. The page and the effects get no such treatment. CurrentPage is a static property that the loop reads again for each entry, and LedEffects is indexed again at every use. A frame is therefore only consistent if nothing moves while it is being built.

That assumption looks weak here. CurrentPage is shared by all profiles, and device code elsewhere in the program reads it too, so it probably changes in answer to a button press on some device thread. LedEffects is an ObservableCollection, which is the type one picks when a user interface edits the list. The editing controls do assign new collections to it. Frames are probably built on a different thread from the one handling those edits, though that still has to be checked against the device loop.

The page problem is easy to follow with values. Take entry 0 with Page 1 setting LED 5, and entry 1 with Page 2 setting LED 6, both with Gear 0, enabled and bound. The walk starts at entry 1. With CurrentPage at 1, entry 1 is skipped. If the page now becomes 2, entry 0 is tested against 2 and is skipped as well, so the map comes back empty although each page has something to show. If the page goes from 2 to 1 at the same moment, both entries pass and LEDs 5 and 6 are lit together, which belongs to neither page.

There is an even narrower gap inside the condition itself, because it reads CurrentPage twice. The first read can find 2 and the second can find 0. An effect with Page 3 is then compared with 0 and dropped, although 0 means that page filtering is off.

With the page held in a local, entry 1 and entry 0 in the example are both judged against 1 or both against 2. The result is LED 5 alone or LED 6 alone. Which of the two comes out depends on whether the press landed before or after the read, and either answer is a frame a user could expect.

The collection problem is worse because it can throw. Suppose there are four effects and the walk is at index 3. The filters look up LedEffects[3] several times, and the later checks and the Update call look it up again. If the last effect is deleted in between, the next lookup asks for index 3 in a list of three and raises ArgumentOutOfRangeException, so the caller gets no frame at all. If two effects are swapped instead, nothing throws, but the gear and page of one effect have been checked and the Update of the other one is run.

The smallest remedy would be to copy the collection at the top of GetColours. That shortens the window but leaves it open: the copy sizes its array from the count and then copies, and an insertion between those two steps makes the copy itself fail. A lock does not help either, because the code that edits the collection holds the public object directly and would not take a lock that it knows nothing about.

So I want the copy to be made by whoever changes the list, at the moment it has finished changing. LedEffects becomes a property over a private field, and beside it sits an array that is replaced as a whole and never altered in place. GetColours picks up the array reference once. The field is volatile, so a reader on another thread sees the newest array with its contents filled in.

The obvious signal for rebuilding is CollectionChanged, but I prefer the collection's PropertyChanged event. ObservableCollection refuses changes made from inside a CollectionChanged handler once that event has more than one subscriber. Adding myself as a subscriber there could make a handler that works today start to throw. PropertyChanged does not count towards that rule. It also fires before CollectionChanged, so a control that asks for a frame from its own CollectionChanged handler already gets the new effects.

Every kind of change to the collection announces the indexer under the name "Item[]": adding, removing, replacing, moving and clearing. Count is only announced when the number of items changes, so it would miss a replacement or a move. Filtering on "Item[]" gives exactly one rebuild per change. The cost is a small array copy per edit, while building a frame copies nothing.

Assigning a different collection has to move the subscription. The setter detaches from the old collection, stores the new one, attaches to it and publishes its contents. Without the detach, an abandoned list would keep triggering rebuilds and would keep the profile alive. Assigning the same collection twice ends with one subscription, because the detach comes first. A list shared by two profiles also works, since each profile keeps its own array, though the list then holds a reference to both.

Some behaviour I keep on purpose. The walk still runs backwards, so an earlier effect still wins a shared LED. The exclude comparison still works, because the array holds the same effect objects as the collection. A profile whose LedEffects was never set still fails with a NullReferenceException in GetColours, because its array is null too; hiding that is a separate decision. Properties on an effect itself, such as Gear or Enabled, stay live, so toggling one takes hold without any change to the list.

For saved files the public property keeps its name, type and place in the class. The new fields are private, and Json.NET leaves private fields alone by default, so the stored shape does not move. On loading, the serializer either assigns a filled collection, which the setter publishes, or adds to one that is already attached, which the event handler picks up. Both routes end with a current array.

A test can pin this down without any threads, by using an effect whose Update changes the world. One effect sets CurrentPage from 1 to 2 in its Update, and the remaining page 1 effects must still appear in that call and be gone in the next. Another removes a later-walked entry or clears the collection in its Update, and the call must finish with the original effects. Further cases should add, replace, move and clear entries between calls, swap the whole collection, and then edit the old one to show that it no longer matters.

@@ -2,13 +2,17 @@
  * Holds a JSON-saved LED profile: its metadata, brightness, a flat effect list, per-unit effect
  * lists and flags marking a device's built-in default. GetDefaultProfileName maps a device-type
  * string to a default profile name, and IsDefaultForDeviceType compares that name with this
- * profile's Name. GetColours reads the live gear from SimConnectorManager and the shared
- * CurrentPage, then merges the output of each effect that passes the filters into one map from LED
- * index to colour.
+ * profile's Name. The contents of LedEffects are also kept as an array that is replaced as a whole
+ * each time the collection changes, so that colours can be worked out on one thread while another
+ * thread edits the collection. GetColours takes the live gear from SimConnectorManager, the shared
+ * CurrentPage and that array once per call, then merges the output of each effect that passes the
+ * filters into one map from LED index to colour.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace RaceDirector.Classes
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Static, so one page value is shared by every profile, and it is never saved; a value of
-        /// 0 or less turns off page filtering in GetColours.
+        /// 0 or less turns off page filtering in GetColours. It may change at any moment, so code
+        /// that needs one page for a whole frame has to read it once and keep the value.
         /// </summary>
         [JsonIgnore]
         public static int CurrentPage
@@ -56,10 +61,42 @@
             set;
         }
 
+        // The collection handed out by LedEffects; only its editors may walk it directly.
+        private System.Collections.ObjectModel.ObservableCollection<LedEffects.LedEffect> ledEffects;
+
+        // Contents of ledEffects after its latest change. The array is never altered once it is
+        // stored here, only replaced, so a reader that takes the reference once can walk it safely.
+        // Null as long as LedEffects is null.
+        private volatile LedEffects.LedEffect[] ledEffectsSnapshot;
+
+        /// <summary>
+        /// The collection may be edited in place or replaced while GetColours runs on another
+        /// thread; either kind of change is used from the next GetColours call on.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<LedEffects.LedEffect> LedEffects
         {
-            get;
-            set;
+            get
+            {
+                return ledEffects;
+            }
+            set
+            {
+                // Detach first, so that a replaced collection no longer reaches this profile and
+                // setting the same collection twice does not subscribe twice.
+                if (ledEffects != null)
+                {
+                    ((INotifyPropertyChanged)ledEffects).PropertyChanged -= OnLedEffectsPropertyChanged;
+                }
+
+                ledEffects = value;
+
+                if (ledEffects != null)
+                {
+                    ((INotifyPropertyChanged)ledEffects).PropertyChanged += OnLedEffectsPropertyChanged;
+                }
+
+                PublishLedEffects();
+            }
         }
 
         [JsonProperty]
@@ -145,31 +182,62 @@
         }
 
         /// <summary>
+        /// PropertyChanged is used rather than CollectionChanged because a second CollectionChanged
+        /// subscriber would stop other handlers from editing the collection, and because it is
+        /// raised first, so those handlers already find the new effects in GetColours.
+        /// </summary>
+        private void OnLedEffectsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every change to the collection reports its indexer under this name; "Count" is not
+            // reported when an effect is replaced or moved.
+            if (e.PropertyName == "Item[]")
+            {
+                PublishLedEffects();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that changed the collection, after the change is complete, so the
+        /// copy cannot meet a half-finished edit by that thread.
+        /// </summary>
+        private void PublishLedEffects()
+        {
+            ledEffectsSnapshot = ledEffects?.ToArray();
+        }
+
+        /// <summary>
+        /// Gear, page and the set of effects are fixed when the call starts, so the result never
+        /// mixes two pages or two states of the effect list.
         /// exclude is compared by reference and leaves out one effect from the result.
         /// </summary>
         public Dictionary<int, Color> GetColours(LedEffects.LedEffect exclude = null)
         {
             Dictionary<int, Color> dict = new Dictionary<int, Color>();
             int currentGear = RaceDirector.Classes.LedEffects.LedEffect.ParseCurrentGear(SimConnectorManager.SimDataStruct.gear);
+            // Both can be changed by other threads during the walk, so each is read only here.
+            int currentPage = CurrentPage;
+            LedEffects.LedEffect[] effects = ledEffectsSnapshot;
 
             // Walks backwards so earlier effects are written last and win on shared LEDs: if
             // entries 0 and 3 both set LED 5, entry 0's colour is kept.
-            for (int i = LedEffects.Count - 1; i >= 0; i--)
-            {
-                if (LedEffects[i] == exclude) continue;
+            for (int i = effects.Length - 1; i >= 0; i--)
+            {
+                LedEffects.LedEffect effect = effects[i];
+
+                if (effect == exclude) continue;
                 // Gear 0 means the effect applies in every gear.
-                if (LedEffects[i].Gear != 0 && LedEffects[i].Gear != currentGear) continue;
+                if (effect.Gear != 0 && effect.Gear != currentGear) continue;
                 // An effect with Page 0 shows on every page.
-                if (CurrentPage > 0 && LedEffects[i].Page != 0 && LedEffects[i].Page != CurrentPage) continue;
+                if (currentPage > 0 && effect.Page != 0 && effect.Page != currentPage) continue;
                 
 
                 // Effects with an empty Binding, or that are disabled, are skipped without calling
                 // Update.
-                if (LedEffects[i].Binding.Length > 0)
+                if (effect.Binding.Length > 0)
                 {
-                    if (LedEffects[i].Enabled)
+                    if (effect.Enabled)
                     {
-                        foreach (KeyValuePair<int, Color> kvp in LedEffects[i].Update())
+                        foreach (KeyValuePair<int, Color> kvp in effect.Update())
                         {
                             dict[kvp.Key] = kvp.Value;
                         }
